The panel shows the accounts linked to each tax key, but nobody can search by them. To learn which keys post to account 8400, a user has to list everything and read six columns. Please let users pick the account number as a search field. A full number, its beginning or a range such as 8400-8499 should work, and with several terms a key must satisfy all of them. An empty text or "*" lists every key. The status line should show the real number of hits, and the text box should hint at the accepted input. Existing search fields must behave as before.

The combo box offers five entries today: AlleFelder, Nummer, StSchlBez and the two SchlüsselArt values for Mehrwertsteuer and Vorsteuer. None of them stands for an account. Yet each row has account cells: the Vst cell, for example, is filled from tempSchlüssel.VstKonto.KontoNr, or left empty when that account is null. The user sees the accounts but has no field that asks for them.

The cause lies in how the search is built. The filter is a SQL string over steuerschluessel s, and it is finished before any row is read. The account numbers only appear later, when the loop has a loaded Steuerschlüssel object for the row. So the data an account search needs is at hand in the loop, but not in the where clause.

The obvious alternative is to express the account condition in SQL. That needs the foreign key columns and the name of the account table, and I only know the properties of the loaded object. Guessing column names in a query string would compile and then fail at run time. I therefore match in memory, against the cells the loop has already built. This also guarantees that a hit is always explained by a number the user can read in the row.

The price is that an account search reads every key except the null key type and loads an object for each one. That is the same work a search that matches everything does now, and the dialog already triggers such a preselection when it passes null to VorauswahlSetzen. The number of tax keys is probably small, so I accept this cost and do not add a second query path.

The where string needs care. It currently ends with " and " and relies on a SucheToolkit fragment to complete it. An account search adds no fragment, so a trailing "and" would run straight into " order by s.Nummer" and give invalid SQL. I take " and " off the base string and append it only when the field is not the account field. For the existing fields the resulting text is then identical, character for character. The switch needs no new label, because the account field adds nothing to the where clause.

The count has the same problem. It is fetched with the shared filter before the rows are read, so for an account search it would report all keys instead of the hits. I skip the count query in that case and set the label from the size of the collected list after the reader is closed. For the other fields the count query and both wordings stay. The text for more than 100 rows claims that only 100 are displayed, and I do not reuse it: an account search lists all its hits, so it always reports "Datensätze: {0}" with the true number.

For the input, the label next to the text box speaks of search terms in the plural, so I split at spaces. Every term has to match at least one account of the key, though not necessarily the same one. That makes "8400 1776" useful: it finds keys that are linked to both accounts. Combining the terms with "or" would widen the list with each word typed, which is rarely what someone narrowing a search wants.

A single term is either a range or the beginning of a number. It counts as a range when it splits at the hyphen into exactly two parts and both parse as long. Both bounds are inclusive and are compared numerically, so account numbers of different length are ordered correctly. Anything else is compared as a prefix with ordinal rules, after trailing "*" and "-" characters are trimmed. Users in accounting often write "8400 - 8499", so spaces next to the hyphen are removed before the split.

Take a key with revenue account 8400, tax account 1776 and no other accounts. Under the present lines, typing 8400-8499 can only be matched against fields such as the key number or the description, because no combo entry leads to the account cells. Under the new lines with the account field, von is 8400 and bis is 8499. The revenue cell "8400" lies inside the range, so the key is added. If it is the only hit, the label reads "Datensätze: 1".

The second example is "84 1776" on the same key. "84" is the beginning of "8400" and "1776" equals the tax cell, so both terms are satisfied. With "84 1576" the second term matches no cell and KontenPassen returns false. Empty cells do no harm: an empty text does not parse as a number and does not start with "84".

The text "*" trims to an empty prefix. Every string starts with an empty string, including an empty cell, so even a key without any account is listed. An empty search text yields no terms, and the loop over the terms then rejects nothing. Both inputs therefore list every key. A reversed range such as 8499-8400 finds nothing, and I do not swap the bounds, because swapping would make a half-typed "8400-84" match everything from 84 to 8400. A half-typed "8400-" still acts as the prefix 8400.

Nobody will guess the range syntax, so the text box gets a tooltip while the account field is selected, and it is cleared for every other field. The combo handler runs during construction as soon as the preselection sets the text. The ToolTip must therefore exist before that, so I create it directly after InitializeComponent. I hand it the components container, so that it is released together with the panel's other components.

For callers little changes. The new entry goes last in the combo, so the positions of the existing entries remain the same. The tag of a row is still the SteuerschluesselID, which the dialog casts to int when it reads the selection. The constructor, SucheBeginnen without arguments, VorauswahlSetzen and the Schlüsselart setter keep their signatures. The parsing goes into a small private nested class, so that a term is interpreted once per search and not once per row and cell.

Tests should pin down the term rules first: a full number, a prefix, both range bounds, a reversed range, "8400 - 8499" with spaces, "*", an empty text, and two terms matched by different accounts of one key. A second group should confirm that the SQL for the existing fields is unchanged and that the account field sends no dangling "and". Finally, the label after an account search should equal the number of items in the list, including zero.

@@ -5,7 +5,9 @@
  * builds one shared from/where clause. It uses that clause for a count, which sets the status
  * label, and for the row query. For each row it loads a Steuerschlüssel object to fill the account
  * columns, then swaps the list contents in one batch. No search runs until DataBase has set the
- * connection.
+ * connection. A search by account number works differently: it skips the count, reads all keys,
+ * keeps those whose account columns match the search terms, and sets the status label from the
+ * number of hits.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using WindowsControlLibrary.Belege;
@@ -49,6 +51,15 @@
 		private const string StSchlBez = "Bezeichnung";
 		private const string Mwst = "Mehrwertsteuer";
 		private const string Vst = "Vorsteuer";
+		/// <summary>
+		/// Combo entry for the search by linked account. It has no switch label in SucheBeginnen,
+		/// because it is matched against the loaded rows and not in the where clause.
+		/// </summary>
+		private const string KontoNummer = "Konto-Nr.";
+		/// <summary>
+		/// Explains the accepted input while the search by account number is selected.
+		/// </summary>
+		private System.Windows.Forms.ToolTip suchHinweis;
 		private System.Windows.Forms.Timer suchVerzögerungsTimer;
 		private ZephirListView lvSteuerschlüsselListView;
 		private System.Windows.Forms.ColumnHeader chStSchlID;
@@ -85,11 +96,16 @@
 		{
 			InitializeComponent();
 
+			// Must exist before the combo selection changes below, because the handler uses it.
+			suchHinweis = new ToolTip( components );
+
 			cobSuchFelder.Items.Add( AlleFelder + "" );
 			cobSuchFelder.Items.Add( Nummer + "" );
 			cobSuchFelder.Items.Add( StSchlBez + "" );
 			cobSuchFelder.Items.Add( SchlüsselArt.Mehrwertsteuer );
 			cobSuchFelder.Items.Add( SchlüsselArt.Vorsteuer );
+			// Added last so that the positions of the other entries stay the same.
+			cobSuchFelder.Items.Add( KontoNummer + "" );
 			cobSuchFelder.Text = AlleFelder;
 			// Nine types, one per column in the order the designer adds them. The first is Integer
 			// so the Nr. column sorts numerically.
@@ -199,9 +215,10 @@
 		}
 
 		/// <summary>
-		/// The where clause always excludes the null key type. It ends with "and ", so the fragment
-		/// from SucheToolkit completes it. The Mwst and Vst branches also match only the Nummer
-		/// field, then restrict by key type.
+		/// The where clause always excludes the null key type. For every field except KontoNummer
+		/// it is continued with "and ", so the fragment from SucheToolkit completes it. The Mwst
+		/// and Vst branches also match only the Nummer field, then restrict by key type. A search
+		/// by KontoNummer reads all keys and keeps the rows whose account cells match.
 		/// </summary>
 		private void SucheBeginnen( string search, string searchLocation )
 		{
@@ -214,7 +231,20 @@
 			// filter.
 			string selStr = " select s.* ";
 			string whereStr = " from steuerschluessel s where " +
-							  " s.eSchluesselart <> " + SchlüsselArt.NullSchlüssel.ID + " and " ;
+							  " s.eSchluesselart <> " + SchlüsselArt.NullSchlüssel.ID;
+
+			// The account numbers are only known once a key is loaded, so an account search adds
+			// nothing to the where clause and filters the finished rows instead.
+			bool kontoSuche = searchLocation == KontoNummer;
+			List<KontoBegriff> kontoBegriffe = null;
+			if( kontoSuche )
+			{
+				kontoBegriffe = KontoBegriffeLesen( search );
+			}
+			else
+			{
+				whereStr += " and ";
+			}
 
 			switch( searchLocation )
 			{
@@ -242,15 +272,19 @@
 					break;
 			}
 
-			// The count is fetched before the rows so the status label can be set first.
-			int count = int.Parse( dbConn.gettext( "select count( s.SteuerschluesselID) " + whereStr ) );
-			if( count > 100)
-			{
-				tbSearchResult.Text = "Zu viele Datensätze gefunden(" + count + "). Es werden nur 100 angezeigt.";
-			}
-			else
-			{
-				tbSearchResult.Text = Sprachtools.Translate( "Datensätze: {0}", count.ToString() );
+			// The count is fetched before the rows so the status label can be set first. An account
+			// search knows its hits only after reading the rows and sets the label further down.
+			if( !kontoSuche )
+			{
+				int count = int.Parse( dbConn.gettext( "select count( s.SteuerschluesselID) " + whereStr ) );
+				if( count > 100)
+				{
+					tbSearchResult.Text = "Zu viele Datensätze gefunden(" + count + "). Es werden nur 100 angezeigt.";
+				}
+				else
+				{
+					tbSearchResult.Text = Sprachtools.Translate( "Datensätze: {0}", count.ToString() );
+				}
 			}
 						
 			ArrayList steuerschlüssel = new ArrayList( 100 );
@@ -281,8 +315,15 @@
 					item.SubItems[ this.chVstKonto.Index ].Text = tempSchlüssel.VstKonto != null ? tempSchlüssel.VstKonto.KontoNr.ToString() : "";
 					// Tag holds the database ID and not the displayed Nummer.
 					item.Tag = data.GetInt32( "SteuerschluesselID"); 
-					steuerschlüssel.Add( item );
+					if( !kontoSuche || KontenPassen( item, kontoBegriffe ) )
+					{
+						steuerschlüssel.Add( item );
+					}
 				}
+			}
+			if( kontoSuche )
+			{
+				tbSearchResult.Text = Sprachtools.Translate( "Datensätze: {0}", steuerschlüssel.Count.ToString() );
 			}
 			// The old items are cleared and the new set is added in one AddRange between
 			// BeginUpdate and EndUpdate. This avoids a redraw per item.
@@ -293,6 +334,54 @@
 		}
 
 		/// <summary>
+		/// Splits the text of an account search at spaces. Spaces next to a hyphen are removed
+		/// first, so "8400 - 8499" stays one term.
+		/// </summary>
+		private static List<KontoBegriff> KontoBegriffeLesen( string search )
+		{
+			string text = search.Replace( " -", "-" ).Replace( "- ", "-" );
+			List<KontoBegriff> begriffe = new List<KontoBegriff>();
+			foreach( string teil in text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				begriffe.Add( new KontoBegriff( teil ) );
+			}
+			return begriffe;
+		}
+
+		/// <summary>
+		/// true, when every term matches at least one account cell of the item. Different terms may
+		/// match different accounts. Without any term every item matches.
+		/// </summary>
+		private bool KontenPassen( ListViewItem item, List<KontoBegriff> begriffe )
+		{
+			ColumnHeader[] kontoSpalten = new ColumnHeader[] {
+				chErlösKonto,
+				chKostenKonto,
+				chMwStKonto,
+				chMwStNFKonto,
+				chSkontoKonto,
+				chVstKonto };
+
+			foreach( KontoBegriff begriff in begriffe )
+			{
+				bool gefunden = false;
+				foreach( ColumnHeader spalte in kontoSpalten )
+				{
+					if( begriff.Passt( item.SubItems[ spalte.Index ].Text ) )
+					{
+						gefunden = true;
+						break;
+					}
+				}
+				if( !gefunden )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A count above DisplayMax, zero, or anything else each produces its own translated
 		/// message.
 		/// </summary>
@@ -312,6 +401,13 @@
 		}
 		private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// An empty text removes the hint for all other fields.
+			string hinweis = "";
+			if( cobSuchFelder.Text == KontoNummer )
+			{
+				hinweis = Sprachtools.Translate( "Kontonummer, deren Anfang (84) oder ein Bereich (8400-8499)" );
+			}
+			suchHinweis.SetToolTip( tbSuchText, hinweis );
 			SucheBeginnen( tbSuchText.Text, cobSuchFelder.Text );
 		}
 
@@ -336,6 +432,46 @@
 		{
 			suchVerzögerungsTimer.Stop();
 			SucheBeginnen( );
+		}
+
+		/// <summary>
+		/// One term of an account search: a range such as "8400-8499" or the beginning of an
+		/// account number.
+		/// </summary>
+		private class KontoBegriff
+		{
+			private readonly string anfang;
+			private readonly bool istBereich;
+			private readonly long von;
+			private readonly long bis;
+
+			/// <summary>
+			/// A trailing "*" or "-" is ignored for the beginning. So "*" matches everything, and
+			/// "8400-" still finds 8400 while the user is typing a range.
+			/// </summary>
+			public KontoBegriff( string eingabe )
+			{
+				string[] grenzen = eingabe.Split( '-' );
+				istBereich = grenzen.Length == 2 &&
+					long.TryParse( grenzen[ 0 ], out von ) &&
+					long.TryParse( grenzen[ 1 ], out bis );
+				anfang = eingabe.TrimEnd( '*', '-' );
+			}
+
+			/// <summary>
+			/// Both bounds of a range are inclusive. An empty cell never lies in a range.
+			/// </summary>
+			public bool Passt( string kontoNr )
+			{
+				if( istBereich )
+				{
+					long nummer;
+					return long.TryParse( kontoNr, out nummer ) &&
+						nummer >= von &&
+						nummer <= bis;
+				}
+				return kontoNr.StartsWith( anfang, StringComparison.Ordinal );
+			}
 		}
 
 
